Reading a row into a data contract fails whenever a column's database type is not exactly the property's type. A `bigint` or `smallint` id read as `int`, an integer flag read as `bool`, or a text uuid read as `Guid` all throw a bare "Specified cast is not valid". That error does not say which column failed. Schemas and providers differ in exactly these ways, so the maps break for reasons unrelated to the data. Values that fit should be read. Values that do not fit should still fail as an invalid cast, but the message should name the column and both types.

Every map reads a row through the private `Get<T>`. It returns `default(T)` for `DBNull`, and otherwise casts the boxed value with `(T)value`. That cast is an unbox, so it only succeeds when the provider's runtime type is exactly `T` or `T`'s non-nullable base. The doc comment already admits this and gives the example: a `bigint` column read as `int` throws `InvalidCastException`.

The maps read every id as `int`, `whole_day` as `bool`, and `web_access_sync_id` as `Guid`. Many schemas store ids as `bigint`, flags as `smallint` or `integer`, and uuids as text. Against such a schema the map throws even though the value is perfectly usable. The runtime's message also names neither the column nor the types, so finding the bad column means guessing through the map.

I want `Get<T>` to keep the fast path unchanged. `DBNull` still gives `default(T)`. When `value is T` holds, which also covers a boxed `DateTime` read as `DateTime?`, the value is still cast directly. Only when the types differ does a new private helper, `ConvertValue`, step in. It takes the nullable's underlying type as the target. Between numbers and bools it uses `Convert.ChangeType` with the invariant culture. A string read as `Guid` goes through `Guid.Parse`. Every other combination throws.

I considered replacing the cast with `Convert.ChangeType` for everything, but that is too loose. It would silently turn a string "12" into an int, and round a `decimal` 2.5 into 2 by banker's rounding. Instead I keep two small type tables. `WholeTypes` holds the integer types plus `bool`, and `FractionTypes` holds `float`, `double` and `decimal`. Conversion is allowed only when both source and target are in those tables. When the target is whole and the source is fractional, I first check that `decimal.Truncate` leaves the value unchanged, so 3.0 becomes 3 but 3.5 is rejected. Out-of-range values make `Convert` throw `OverflowException`, and a bad uuid string makes `Guid.Parse` throw `FormatException`. I catch both and rethrow them as the inner exception.

Every failure, whether conversion is not allowed, a fraction would be lost, or the value overflows, surfaces as an `InvalidCastException`, as it does today. Any caller that catches that type keeps working. Only the message changes, to something like "Column 'link_id' holds a value of type Int64 that cannot be read as Int32." The helper `Mismatch` builds it with the invariant culture. It uses the underlying type name so an `int?` target reads as `Int32` rather than the generic nullable name.

Examples under the present lines: a `bigint` `company_id` holding 42L throws "Specified cast is not valid", and an integer `whole_day` holding 1 throws the same. Under the new lines the first gives 42 and the second gives `true`, because `Convert` maps any non-zero number to `true`. A `bigint` `link_id` holding 5000000000 overflows `int`, so it still throws `InvalidCastException`, now naming `link_id`, `Int64` and `Int32`. A `varchar` `company_id` holding "7" still throws, because strings are only converted when the target is `Guid`. A text `web_access_sync_id` holding a well-formed uuid now parses to a `Guid`. A `datetime` read as `TimeSpan` still throws, with the clearer message.

Some edge cases need care. `ressource_id` is read as `int?` and then `?? 0`. A `bigint` there becomes a boxed `int`, which unboxes to `int?` without trouble, and `DBNull` still gives null and then 0. `bool` to `int` gives 1 or 0, which is harmless. A `float` NaN makes `Convert.ToDecimal` overflow and ends as the column-named cast error. `MissingTimeType`, `WebAccessSyncLinkType` and `DayOfWeek` are still cast from `Get<int>`, so a `smallint` there now works too. The existing comment that 0 is Sunday stays true. The two type tables are static readonly fields of a static class. They are initialised before they are first read, so the lambdas registered there can rely on them. A new `System.Globalization` import is needed for `CultureInfo`.

Both doc comments need updating. The header comment says a query must select the named columns. It should now add that the column type need not match the property exactly. The comment on `Get` currently says anything else needs an exact type and that `bigint` as `int` throws, which becomes false and must be rewritten. `InitializeMappings` itself, and the calls made by the data access layer and the common data access tests, are untouched. It still replaces every map with an equal one.

A test should pin down several cases: a `long` 42 read as `int`; a `long` beyond `int.MaxValue` throwing `InvalidCastException` whose message contains the column name; a `decimal` 3.0 read as `int` giving 3 while 3.5 throws; an `int` 0 and 2 read as `bool` giving `false` and `true`; a uuid string read as `Guid`; and a `DBNull` read as `int?` still giving null. The test can build a one-row `DataTable` and read it through its `DataTableReader`, since that implements `IDataRecord`.

@@ -2,10 +2,12 @@
  * Registers one map per data contract with DataContractMapper; each map reads a row's columns by
  * name through Get. Calling this again replaces every map with an equal one, so tests and the
  * service can both call it. A query must select the columns a map names, under those names, and
- * may select more.
+ * may select more. A column's type need not match the property exactly: numbers and bools that
+ * fit are converted, and text is parsed as a Guid (see Get).
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SYRATO.Jps2Access.Contracts.DataContracts;
 using SYRATO.Jps2Access.Contracts.SharedContracts;
 using SYRATO.Jps2Access.Mappings.DataContractMappings;
@@ -18,6 +20,10 @@
     /// </summary>
     public static class Mappings
     {
+        private static readonly Type[] WholeTypes =
+            { typeof(bool), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+        private static readonly Type[] FractionTypes = { typeof(float), typeof(double), typeof(decimal) };
+
         public static void InitializeMappings()
         {
             DataContractMapper.Register(r => new Company { CompanyId = Get<int>(r, "company_id"), Description = Get<string>(r, "description") });
@@ -66,14 +72,62 @@
 
         /// <summary>
         /// A NULL column gives default(T): 0 for int, false for bool, and null for string and
-        /// DateTime?. Any other value is unboxed, which needs the provider's type to be exactly T
-        /// or T's non-nullable base. An integer column read as int works, but a bigint column read
-        /// as int throws InvalidCastException.
+        /// DateTime?. A value whose provider type is exactly T or T's non-nullable base is unboxed.
+        /// Any other number or bool is converted when it fits: a bigint or smallint column read as
+        /// int works while the value is in int's range and has no fraction, and an integer column
+        /// read as bool gives false for 0 and true otherwise. A text column read as Guid is parsed.
+        /// Anything else, or a number that does not fit, throws InvalidCastException naming the
+        /// column.
         /// </summary>
         private static T Get<T>(IDataRecord record, string column)
         {
             var value = record[column];
-            return value is DBNull ? default(T) : (T)value;
+            if (value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            return (T)ConvertValue(value, typeof(T), column);
+        }
+
+        private static object ConvertValue(object value, Type targetType, string column)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var text = value as string;
+            try
+            {
+                if (type == typeof(Guid) && text != null)
+                    return Guid.Parse(text);
+                if (IsNumber(value.GetType()) && IsNumber(type))
+                {
+                    if (Array.IndexOf(WholeTypes, type) >= 0 && Array.IndexOf(FractionTypes, value.GetType()) >= 0)
+                    {
+                        var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        if (number != decimal.Truncate(number))
+                            throw Mismatch(value, type, column, null);
+                    }
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw Mismatch(value, type, column, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Mismatch(value, type, column, ex);
+            }
+            throw Mismatch(value, type, column, null);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return Array.IndexOf(WholeTypes, type) >= 0 || Array.IndexOf(FractionTypes, type) >= 0;
+        }
+
+        private static InvalidCastException Mismatch(object value, Type type, string column, Exception inner)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds a value of type {1} that cannot be read as {2}.", column, value.GetType().Name, type.Name), inner);
         }
     }
 }
